The two ranking requests, friend ranking and duel ranking, spell out the same work twice. Each reads two lists of ranking entries from its reply with two near-identical loops, and the friend ranking request also builds its nick list in two places, once per constructor. A fix to one copy can easily miss the other, and then friends and opponents, or entries and leaders, would be read differently. Each rule should exist once per request. What is sent, what ends up in the lists, and how a bad token is handled must stay exactly as today.

The friend ranking request has two constructors, one selecting by track, weather and race class and one by tournament id. Both end with the same six lines: a local for the parameter name fbfriends, a local for the opening bracket, and an Aggregate call that appends each nick with a comma, trims the trailing commas and closes the bracket. Nothing in those lines depends on which constructor is running. They are one rule about the text the server receives, written down twice.

The reply side of the same class repeats itself in another way. ParseResponse fetches two strings, friends and opponents, and walks each with its own loop. Both loops create a RankingEntry, hand it the next token through Parse, return false if that fails, and otherwise add the entry to a list. Only the source string and the target list differ, while the reader variable is reused for the second pass, so a reader has to compare the loops line by line to be sure they agree.

GetDuelRankingRequest has the same shape with a different record format. It wraps entries and leaders in parentheses, then runs two loops that pass each token to DuelRecordParser and add the result of ToRecord to Entries or Leaders. Here too the loops are equal except for the names. The cause is the same in both classes: the step from reply text to filled list has no place of its own, so it is written out once for each list.

I want each of these rules to live in a small private static method of the class that owns it. JoinNicks takes the nicks and returns the parenthesised text. ReadEntries takes a reply string and a target list and reports whether every token parsed. ReadRecords takes a reply string and a target list for the duel ranking. Keeping them private and static makes it plain that they work only on their arguments, and adds nothing to what the rest of the program can call.

It is tempting to go further and share one list reader between the two requests, since both end in lists of RankingEntry. I decide against it because the contracts differ. The friend version tests the result of Parse and gives up with false, while the duel version has no such result to test and simply adds whatever ToRecord returns. The duel version also adds parentheses before tokenizing, which the friend version does not. A common method would need a delegate and a flag to cover this, and would be harder to follow than two short loops.

For the nick list, string.Join looks like the natural replacement, but it is not equivalent. Take the nicks "ann" and an empty string. Today the fold gives "(ann,,", TrimEnd takes off both commas, and the value sent is "(ann)". A join on a comma would send "(ann,)" instead. Whether the server cares is not something I want to find out through a cleanup, so JoinNicks keeps the same fold and the same trim, just under one name.

With ordinary input the result is easy to check. For "ann" and "bo" the present lines build "(ann,bo,", trim it to "(ann,bo" and send "(ann,bo)". JoinNicks goes through the same steps and returns the same "(ann,bo)". For an empty sequence the seed "(" is all there is, nothing is trimmed, and both versions give "()". The parameter is still called fbfriends and is still added after the parameters that select the ranking, so the order of the request does not move either.

The failure path of the friend ranking deserves the most care. Suppose the friends string holds three tokens and the second one fails to parse. Today the first entry is already in Friends, the method returns false, and the opponents loop never starts. In the new form ReadEntries adds the first entry, returns false at the second, and the && operator in ParseResponse skips the call for the opponents. Friends holds one entry, Opponents is untouched, and the answer is false, exactly as before.

The other half of that path is a friends string that parses fully and an opponents string that breaks at its first token. The present code leaves all friends in place, adds no opponent and returns false. The new expression evaluates the first call to true, runs the second, and returns its false. When both succeed, the result is true, which is what the plain return gives today. That is why the two calls must be joined by the short-circuiting operator and kept in this order; a single & would read the opponents even after a failure.

I also considered having the helpers return new lists instead of filling the ones they are given. That would read nicely, but it changes what remains after a failure, because the partial entries would be dropped unless I passed them back separately. It would also replace the list objects that the fields hold, and code that has kept a reference to one of them would no longer see the results. Passing the target list in avoids both questions.

In the duel ranking, the wrapping moves into ReadRecords along with the loop. For a reply value of "x" the text handed to ValueReader is "(x)", before and after. A null value still becomes "()", since concatenating null adds nothing. One small difference in order exists: the leaders are now wrapped after the entries have been read, not before. Concatenating those strings has no effect that anyone could observe, so nothing follows from it. If DuelRecordParser throws on a token, the exception still leaves ParseResponse at the same point, with the earlier records already added.

ValueReader takes its string by ref, which matters when moving the call. Inside the helpers the ref points at the method's own parameter, so anything the reader might do to the string stays local. Today it points at locals of ParseResponse that are not used again once the loops have run, so there is no later use that could notice. I keep the construction itself in the same form in both classes.

The comments have to follow the code. The summary on the duel ranking's ParseResponse explains the wrapping and the record parser, and that explanation belongs next to the method that now does it, so the summary keeps only the part about clearing both lists and which value fills which. The friend ranking's summary about the first failing token stays true and can stay as it is. Outside these classes, one of the duel states reads Leaders from a ranking response, probably this one, and the public lists keep their names and types, so it should compile and behave as it does now.

A test should pin down the behaviour that the shared methods could most easily bend. For the nicks that means two names, an empty sequence, and a trailing empty nick, checked against "(ann,bo)", "()" and "(ann)". For the friend ranking it means a bad token in the middle of the friends and another in the opponents, checking the return value and the contents of both lists. For the duel ranking, a reply with different records in the two values should show that entries and leaders are not swapped, since mixing up the arguments is the one new mistake this form allows.

@@ -221,12 +221,7 @@
 			base.AddParameter("trackid", track);
 			base.AddParameter("weatherid", weatherId);
 			base.AddParameter("raceclass", (int)raceClass);
-			string name = "fbfriends";
-			string seed = "(";
-			base.AddParameter(name, friendNicks.Aggregate(seed, (list, nick) => list + nick + ",").TrimEnd(new char[]
-			{
-				','
-			}) + ")");
+			base.AddParameter("fbfriends", JoinNicks(friendNicks));
 		}
 
 		/// <summary>
@@ -236,12 +231,36 @@
 			: base(null, "updatefriendranking")
 		{
 			base.AddParameter("tournamentid", tournament);
-			string name = "fbfriends";
-			string seed = "(";
-			base.AddParameter(name, friendNicks.Aggregate(seed, (list, nick) => list + nick + ",").TrimEnd(new char[]
-			{
-				','
-			}) + ")");
+			base.AddParameter("fbfriends", JoinNicks(friendNicks));
+		}
+
+		/// <summary>
+		/// Builds the parenthesised nick list that both constructors send. All trailing commas are
+		/// trimmed, so empty nicks at the end leave no trace.
+		/// </summary>
+		private static string JoinNicks(System.Collections.Generic.IEnumerable<string> friendNicks)
+		{
+			string joined = friendNicks.Aggregate("(", (list, nick) => list + nick + ",");
+			return joined.TrimEnd(new char[] { ',' }) + ")";
+		}
+
+		/// <summary>
+		/// Parses every token of the text and adds it to the target list. Stops with false at the
+		/// first token that fails, and keeps the entries added before it.
+		/// </summary>
+		private static bool ReadEntries(string text, System.Collections.Generic.List<Achievements2.GetRankingCommand.RankingEntry> target)
+		{
+			App.Configuration.ValueReader reader = new App.Configuration.ValueReader(ref text);
+			while (reader.HasMore())
+			{
+				Achievements2.GetRankingCommand.RankingEntry entry = new Achievements2.GetRankingCommand.RankingEntry();
+				if (!entry.Parse(reader.NextToken()))
+				{
+					return false;
+				}
+				target.Add(entry);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -257,27 +276,7 @@
 				base.GetResponseAt(0, out friends);
 				string opponents;
 				base.GetResponseAt(1, out opponents);
-				App.Configuration.ValueReader reader = new App.Configuration.ValueReader(ref friends);
-				while (reader.HasMore())
-				{
-					Achievements2.GetRankingCommand.RankingEntry friend = new Achievements2.GetRankingCommand.RankingEntry();
-					if (!friend.Parse(reader.NextToken()))
-					{
-						return false;
-					}
-					this.Friends.Add(friend);
-				}
-				reader = new App.Configuration.ValueReader(ref opponents);
-				while (reader.HasMore())
-				{
-					Achievements2.GetRankingCommand.RankingEntry opponent = new Achievements2.GetRankingCommand.RankingEntry();
-					if (!opponent.Parse(reader.NextToken()))
-					{
-						return false;
-					}
-					this.Opponents.Add(opponent);
-				}
-				return true;
+				return ReadEntries(friends, this.Friends) && ReadEntries(opponents, this.Opponents);
 			}
 			return false;
 		}
@@ -579,9 +578,22 @@
 		}
 
 		/// <summary>
+		/// Wraps the text in parentheses before ValueReader tokenizes it, parses every token with
+		/// DuelRecordParser and adds the records to the target list.
+		/// </summary>
+		private static void ReadRecords(string text, System.Collections.Generic.List<Achievements2.GetRankingCommand.RankingEntry> target)
+		{
+			text = "(" + text + ")";
+			App.Configuration.ValueReader reader = new App.Configuration.ValueReader(ref text);
+			while (reader.HasMore())
+			{
+				string token = reader.NextToken();
+				target.Add(new DuelRecordParser(token).ToRecord());
+			}
+		}
+
+		/// <summary>
 		/// Clears both lists, then reads the entries from value 0 and the leaders from value 1.
-		/// Each string is wrapped in parentheses before ValueReader tokenizes it, and every token
-		/// is parsed with DuelRecordParser.
 		/// </summary>
 		public override bool ParseResponse()
 		{
@@ -596,22 +608,8 @@
 					base.GetResponseAt(0, out entries);
 					string leaders;
 					base.GetResponseAt(1, out leaders);
-					entries = "(" + entries + ")";
-					leaders = "(" + leaders + ")";
-					App.Configuration.ValueReader reader = new App.Configuration.ValueReader(ref entries);
-					while (reader.HasMore())
-					{
-						string token = reader.NextToken();
-						Achievements2.GetRankingCommand.RankingEntry entry = new DuelRecordParser(token).ToRecord();
-						this.Entries.Add(entry);
-					}
-					reader = new App.Configuration.ValueReader(ref leaders);
-					while (reader.HasMore())
-					{
-						string token = reader.NextToken();
-						Achievements2.GetRankingCommand.RankingEntry leader = new DuelRecordParser(token).ToRecord();
-						this.Leaders.Add(leader);
-					}
+					ReadRecords(entries, this.Entries);
+					ReadRecords(leaders, this.Leaders);
 					return true;
 				}
 			}
